The closing-report tests check the configured paper feed with only one value. That value is three lines, and the test only confirms that the expected ending is present. No check shows that other counts, including zero, are honoured exactly, or that the cut command comes once at the very end. A wrong feed count wastes paper or cuts through the last line, so the tests should catch it.

The summary-report test sets `ImpressoraLinhasAvanco` to "3" with cutting on. It then checks that the spooled text ends with four line breaks followed by the cut bytes `"\u001DVB\0"`. That single value pins very little. A service that ignores the setting and always feeds three lines passes. So does one that adds an extra break, because `EndsWith` with four breaks is also satisfied by five. Zero is the most likely value to expose an off-by-one, and no test uses it.

The existing comment gives the rule: the line that closes the report contributes one break, and each configured feed line adds another. So N feed lines means N + 1 breaks before the cut. I want that rule written once. I'll add a small static helper next to `Linha`, taking the feed-line count and returning N + 1 copies of `Environment.NewLine` concatenated with the cut bytes. The first test's assertion then uses it with 3. It produces exactly the same string it compares against today, so that check is not loosened, and its comment stays accurate.

Next comes a theory over several feed counts: 0, 1 and 5. It uses the same summary report, session and earlier withdrawals as the first test, so only the feed setting varies. For each count it asserts three things. The text ends with the helper's footer for N. The text does not end with the footer for N + 1, which turns "at least" into "exactly". The cut sequence first appears at length − 4, meaning it is sent once and nothing follows it. With feed "0" the expected ending is a single break plus the cut bytes. If the service always added three feed lines, the text would end with four breaks plus the cut bytes. That passes the first assertion, since a longer run of breaks still ends with one, but fails the negative assertion, where the current test would never notice. With feed "5" the expected ending is six breaks plus the cut bytes. A service with one extra break would end with seven, which is caught by the negative assertion.

I could parameterise the existing fact instead. But it also checks report content, sangria lines and the missing surplus line, and repeating all of that per feed count adds noise. A focused theory keeps the failure message about the feed. Both assertions I write myself use `StringComparison.Ordinal`. The text contains `\0` and control characters, which culture-aware comparison may treat as ignorable, and that would make `IndexOf` and `EndsWith` unreliable.

A non-numeric feed value is a possible edge case, but the expected fallback is not visible from the test's point of view, so I leave it out rather than guess. The detailed report probably shares the same footer logic. That still needs checking before I assert it there, so this case stays on the summary report, where the footer behaviour is already established.

@@ -42,6 +42,12 @@
     /// </summary>
     private static string Linha(string rotulo, string valor) => rotulo + new string('.', 48 - rotulo.Length - valor.Length) + valor;
 
+    /// <summary>
+    /// Expected end of a cut job: one line break closing the last line, one per configured feed
+    /// line, then the cut bytes.
+    /// </summary>
+    private static string Rodape(int linhasAvanco) => string.Concat(Enumerable.Repeat(Environment.NewLine, linhasAvanco + 1)) + "\u001DVB\0";
+
     [Fact]
     public async Task ResumoListaSangriasFechaAContaMarcaFaltaAvancaECorta()
     {
@@ -73,7 +79,25 @@
         Assert.DoesNotContain("SOBRA", texto);
         // With three feed lines configured, four line breaks end the text, followed by the same
         // bytes the cut step produced in CupomLayoutTests.
-        Assert.EndsWith(string.Concat(Enumerable.Repeat(Environment.NewLine, 4)) + "\u001DVB\0", texto);
+        Assert.EndsWith(Rodape(3), texto);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    public async Task ResumoAvancaExatamenteAsLinhasConfiguradasAntesDoCorte(int linhasAvanco)
+    {
+        string impressora = await ConfigurarImpressoraAsync(linhasAvanco.ToString(), cortar: true);
+
+        await new CupomFechamentoService().ImprimirRelatorioAsync(_sessao, 500m, 550m, 400m, 350m, 50m, _anteriores);
+
+        string texto = Spool.CodePage850.GetString(Assert.Single(Spool.Trabalhos(impressora)));
+        // The configured count is honoured exactly: the footer matches and one extra break is absent.
+        Assert.EndsWith(Rodape(linhasAvanco), texto);
+        Assert.False(texto.EndsWith(Rodape(linhasAvanco + 1), StringComparison.Ordinal), texto);
+        // The cut command is sent once, at the very end of the job.
+        Assert.Equal(texto.Length - 4, texto.IndexOf("\u001DVB\0", StringComparison.Ordinal));
     }
 
     [Fact]
